The action that reads one linked account takes only a raw array position. A player's accounts can sit in any order, so a state that wants the account on a particular platform has to loop over the array itself.

Let designers optionally name a platform, ignoring case, so that the index counts only accounts on it and empty slots are passed over. Also offer the array position of the account that was read. If nothing fits, set the existing error text, send the error event, warn when logging is on, and leave the other outputs alone. With no platform named, behaviour must stay as it is.

At present OnEnter takes `playerLinkedAccounts.Values[index.Value]`, casts it to the account wrapper and reads the record from there. The index is a plain position in the whole array, as its tooltip says. That suits a state that steps through every account, but not one that asks a narrower question, such as which username the player has on one platform.

The order of the array probably follows whatever the server returned, so a fixed index cannot stand for a platform. A designer who wants one platform has to run this action at 0, compare the platform output, raise the index and come back, and must also know when to stop, because an index outside the array throws. The action already reads the platform of the record it picks, so it is the natural place to make the choice.

I add an optional `platformFilter` next to `index`. When it holds text, the index counts matching accounts only, so 0 means the first account on that platform and 1 the second. The other meaning I considered was to keep the index as an array position and merely check that the account there has the right platform. That would leave the designer looping, which is the whole complaint. Counting among matches also copes with a player who has two accounts on the same platform.

The comparison uses the text of `Platform.ToString()`, because that is exactly what the action writes into its platform output. A designer can copy what that output shows and use it as the filter, and I need no separate list of platform names that could fall behind the library. I compare with `StringComparison.OrdinalIgnoreCase`, since the value is typed by hand in the editor and a difference in case should not cost a match.

Take an array holding a Custom account, then a Steam account, then another Steam account. With index 0 the present lines always read the Custom one. With the filter set to "steam" and index 0, the search returns position 1 and the action reads the first Steam account; with index 1 it returns 2. With the filter empty, position stays equal to `index.Value`, so index 0 still reads the Custom account.

With the same array, filter "Steam" and index 2, there is no third match and the search returns -1. An unmatched platform is an ordinary answer rather than a broken setup, so I do not let it throw. The action already has an error text, an error event and a log switch, and I use those: `error` becomes "No linked account on platform 'Steam' at index 2.", a warning appears if `log` is on, `errorEvent` is sent, and the action finishes. A negative index with a filter ends the same way, because the countdown never reaches zero.

On that path I return before any of the platform, user id, username, email or wrapper outputs is written, so they keep their previous values. This fits the existing remark that the stored wrapper keeps its previous value when an earlier step throws. Clearing them would be another option, but it would wipe variables a designer may still want, and the event already says that nothing was found. I also leave `error` untouched on success, so the event rather than the text is the signal to branch on.

Without a filter the failures stay as they are: an index outside the array throws, and an element that is not a wrapper leaves `acc` null and throws on the next line. The comment above that line needs the words "Without a filter" to stay true. During a filtered search an empty slot, or a wrapper with no record, has no platform to compare, so I pass over it instead of stopping. The header comment and the index tooltip also have to explain the second meaning of the index.

Once the index can count matches, it no longer tells the designer where the account sits. I therefore add `storeIndex`, which receives the position in the full array, for instance 1 in the "steam" example, and simply the index itself when there is no filter. Both new fields may be null where the action is built without setting them; a test already creates it with the parameterless constructor. An unset filter counts as no filter, and an unset `storeIndex` is skipped, so that use keeps working. How the editor fills the new fields in previously saved states still has to be checked, though null and empty are both handled.

Tests should pin down the three-account example: a filter with different case at index 0 and 1, the stored positions 1 and 2, and index 2 giving the error text, the event and unchanged outputs. A null slot placed before the first match should not count towards the index, yet should still count in the stored position. Finally, a case with both new fields left null should read the same account as today, and an index outside the array with no filter should still throw.

@@ -3,6 +3,8 @@
  * platform, platform user id, username and email into string outputs. The chosen wrapper is also
  * stored in an FsmObject whose type matches what the single-account action reads, so a later state
  * can reuse it without the array. OnEnter then logs when asked and calls Finish.
+ * With a platform filter the index counts only the accounts on that platform. When no account fits,
+ * error is set, errorEvent is sent and the other outputs keep their previous values.
  */
 using HutongGames.PlayMaker;
 using PlayFab.ExtensionMyMessageBox;
@@ -27,8 +29,11 @@
 		public FsmArray playerLinkedAccounts;
 		
 		
-		[Tooltip("The index of the value in the array.")]
+		[Tooltip("The index of the value in the array. With a platform filter it counts only the accounts on that platform.")]
 		public FsmInt index;
+
+		[Tooltip("Only consider accounts on this platform, written as the platform output shows it (case is ignored). Leave empty to consider every account. The error event is fired when no account fits.")]
+		public FsmString platformFilter;
 
 		[ActionSection("Response Properties")]
 
@@ -48,6 +53,10 @@
 		[Tooltip("Store the current Player Profile.")]
 		[ObjectType(typeof(WeltaLin.AdminModels.PlayerLinkedAccount))]
 		public FsmObject storePlayerLinkedAccount;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the position in the whole array of the account that was read.")]
+		public FsmInt storeIndex;
 
 
 		[ActionSection("Miscellaneous Properties")]
@@ -69,9 +78,30 @@
 		}
 		public override void OnEnter ()
 		{	
-			// An index outside the array throws, and an element that isn't an account wrapper
-			// leaves acc null, so the next line throws.
-			WeltaLin.AdminModels.PlayerLinkedAccount acc = playerLinkedAccounts.Values[index.Value] as WeltaLin.AdminModels.PlayerLinkedAccount;
+			int position = index.Value;
+
+			// With a platform filter the index counts matching accounts only, so it is first turned
+			// into a position in the whole array.
+			if(platformFilter != null && !string.IsNullOrEmpty(platformFilter.Value))
+			{
+				position = FindPosition(platformFilter.Value, index.Value);
+				if(position < 0)
+				{
+					error.Value = "No linked account on platform '" + platformFilter.Value + "' at index " + index.Value + ".";
+					if(log)
+					{
+						Debug.LogWarning("PVUELog - " + error.Value);
+					}
+
+					Fsm.Event(errorEvent);
+					Finish();
+					return;
+				}
+			}
+
+			// Without a filter, an index outside the array throws, and an element that isn't an
+			// account wrapper leaves acc null, so the next line throws.
+			WeltaLin.AdminModels.PlayerLinkedAccount acc = playerLinkedAccounts.Values[position] as WeltaLin.AdminModels.PlayerLinkedAccount;
 			PlayFab.AdminModels.PlayerLinkedAccount v = acc.playerLinkedAccount;
 
 			// Platform is written as its ToString text; username and email may be null and are
@@ -84,6 +114,12 @@
 			// The wrapper is stored after the four outputs, so if an earlier step throws,
 			// storePlayerLinkedAccount keeps its previous value.
 			storePlayerLinkedAccount.Value = acc;
+
+			// storeIndex is optional and may never have been set.
+			if(storeIndex != null)
+			{
+				storeIndex.Value = position;
+			}
 			
 			// The success log appears only after every output has been set.
 			if(log)
@@ -93,5 +129,32 @@
 			
 			Finish();
 		}
+
+		// Returns the array position of the account that is number matchIndex (from 0) among those on
+		// the wanted platform, or -1 when there is none. Slots without an account are passed over,
+		// because they have no platform to compare.
+		private int FindPosition(string wantedPlatform, int matchIndex)
+		{
+			for(int i = 0; i < playerLinkedAccounts.Values.Length; i++)
+			{
+				WeltaLin.AdminModels.PlayerLinkedAccount candidate = playerLinkedAccounts.Values[i] as WeltaLin.AdminModels.PlayerLinkedAccount;
+				if(candidate == null || candidate.playerLinkedAccount == null)
+				{
+					continue;
+				}
+
+				// Same text as the platform output, so its value can be used as the filter.
+				if(string.Equals(candidate.playerLinkedAccount.Platform.ToString(), wantedPlatform, StringComparison.OrdinalIgnoreCase))
+				{
+					if(matchIndex == 0)
+					{
+						return i;
+					}
+					matchIndex--;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
